Holding any input for many frames, such as a tilt while the player drifts or waiting out a loading bar, needs the same line copied once per frame, which makes input scripts long and easy to get wrong. A line should be able to say how many frames in a row it applies to. Every one of those frames should still be printed. Lines without a count should behave exactly as now.

The main loop reads one line of standard input per iteration and turns it into one frame. At the top of each frame it clears the keys and the tap and sets up input from the words, then sends the update messages and prints a status line. Watching something unfold over time therefore means repeating a line by hand. Tilt is already sticky, so for tilt alone an empty line per frame works. Keys, taps and the `fwd`, `ad` and `kill` words, however, last only one frame, so holding them means copying the whole line again and again.

I want a `times=N` word that makes its line drive N consecutive frames. Each of those frames is printed and numbered as usual. Wrapping the body in an inner loop would re-indent the entire frame body for no gain. Instead I keep the single `for` loop and track a `repeats` counter. The loop condition reads a new line only when `repeats` is 0 or below, so otherwise `line` keeps its old value. On a fresh line, the counter is set from the last `times=` word minus one. On a repeated frame, it is decremented. `line` now needs an initial `null`, because the short-circuit in the condition no longer assigns it definitely. The rest of the body stays untouched. The frame body still clears and re-applies keys and tap on every frame. `times` matches no case in the switch, so the switch ignores it. Its value also gets through the float parse that every `=` word goes through.

Some edge cases need settling. A missing `times` word gives the default of 1, so repeats is 0 and the behaviour is exactly today's. `times=0` or a negative count makes repeats negative, and the line still runs once, so nothing is skipped silently. If a line has several `times` words, the last one wins. A non-integer count such as `times=2.5` throws from `int.Parse`, which matches how bad preference arguments fail. If a LoadLevel request lands mid-repeat, the remaining frames run in the freshly loaded scene. Because `player` and `ads` are reassigned by `Load`, `fwd` and `ad` then act on the new objects. The header comment, which says a frame per line, and the comment that keys and the tap last one frame both need rewording.

Here are two examples. Today, `tilt=1 times=3` prints only `frame 1`, with tilt held afterwards for later lines. With the counter it prints frames 1, 2 and 3 before reading the next line, and the following line becomes frame 4. Today, `esc times=2` gives one frame with Escape pressed. With the counter, Escape is pressed on two consecutive frames, which probably pauses and then unpauses the game.

A test should check several things. A line with `times=3` prints three consecutive frame numbers. The next line continues the numbering. `times=0` still prints one frame. A script without any `times` word produces output identical to the current loop.

@@ -1,4 +1,5 @@
-// Plays the Unity engine's part: builds the scene, runs a frame a line of standard input, prints it.
+// Plays the Unity engine's part: builds the scene, runs a frame a line of standard input (or more
+// with "times=N"), prints each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,10 +25,23 @@
 UnityAdShow ads = null;
 Load(1);
 
-string line;
-for (int frame = 1; (line = Console.ReadLine()) != null; frame++) {
-	// Keys and the tap last one frame, but tilt is never cleared, so one tilt word holds until a
-	// later one changes it.
+string line = null;
+// Frames the current line still owes from its "times" word.
+int repeats = 0;
+for (int frame = 1; repeats > 0 || (line = Console.ReadLine()) != null; frame++) {
+	// "times=5" gives the line's input to 5 frames in a row, each printed, before the next line is
+	// read; without it, or with a count below 1, a line is one frame. A count that is not an integer
+	// throws.
+	if (repeats > 0) {
+		repeats--;
+	} else {
+		repeats = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.Where(word => word.StartsWith("times="))
+			.Select(word => int.Parse(word.Substring("times=".Length)))
+			.DefaultIfEmpty(1).Last() - 1;
+	}
+	// Keys and the tap last one frame, given again on each frame of a repeated line, but tilt is
+	// never cleared, so one tilt word holds until a later one changes it.
 	Input.keys.Clear();
 	Input.tap = null;
 	GUI.drawn.Clear();
